A terminal step can hold several locations, but only the first one that resolves counts. Using the terminal at any other assigned location does nothing, and simply assigning more than one logs an error. Designers need a per-step choice, off by default, that lets the player finish the step at any one of the assigned terminals.

One access must complete the step and release the other terminals. Afterwards the step should refer to the terminal that was actually used. Locations without a terminal must not block the others. Existing quests and saved games must behave as they do now.

The step keeps its locations in a list, yet the rest of the code treats that list as if it held a single entry. Awake logs an error as soon as the count goes above one. The loop in PerformAction asks each location to resolve, hands the terminal of the first one that does to AssignTerminal, and breaks. So a quest that wants to say "read the data at any of these stations" can be set up in the inspector, but it doesn't work that way in play.

Take two locations, A with terminal T1 and B with terminal T2. Today Awake logs its error, the loop assigns T1 and breaks, and B is never asked for its location. A player who walks to T2 and uses it gets nothing from this step, because nothing here ever listens to T2. With the new option on, Awake stays quiet, T1 becomes the main terminal, T2 is also listened to, and using either one completes the step.

There is a second case worth handling. Suppose A resolves to a location whose m_DataTerminal is null while B has T2. The present loop only checks that the location itself is non-null, so it passes null to AssignTerminal and breaks, and T2 is never considered. For the new mode that would defeat the purpose, so AssignAllTerminals skips locations without a terminal and T2 becomes the main one. I leave the single-terminal path as it is here, since changing what it picks would alter existing quests.

I make this an opt-in bool, m_AcceptAnyTerminal, defaulting to false. Simply listening to every assigned terminal all the time would be shorter, but any quest that already carries a surplus location would suddenly accept a terminal it ignores today. The other direction, collapsing the list to a single reference as the Awake message suggests, would break serialized scenes and remove the very thing designers could use. With the flag off, the Awake check and the loop do exactly what they do now.

I keep m_Terminal as the one main terminal and put the others in a private list, m_ExtraTerminals. Replacing m_Terminal with a list would force a decision about everything that reads a single terminal, and the ping probably relies on exactly that, so one main terminal is the least disruptive shape. The consequence is that only the main terminal is marked, which I say in the tooltip so a designer isn't surprised. Marking all of them would be a separate piece of work.

Two select-locations could resolve to the same place. If I subscribed once per location, the same handler would sit on one terminal twice and run twice for one use. AssignAllTerminals therefore compares each terminal with the main one and with the extras already collected, and only subscribes when it is new. The main terminal still goes through AssignTerminal, so its subscription and whatever else that method does stay in one place.

Cleanup matters more now that there are several subscriptions. Stop currently detaches only from m_Terminal, so the extras have to be released there as well, each with a null check in case a terminal has been destroyed, and the list cleared afterwards. OnTerminalUsed already calls Stop before doing anything else, which means the first access detaches every terminal and a later use of another one can't trigger the step again. PerformAction should also begin from a detached state when it runs again; I expect that it calls Stop at its start, and this is worth confirming.

After Stop has run, OnTerminalUsed points m_Terminal at the terminal passed in, but only when the option is on. The order is important: doing it first would make Stop detach from the used terminal and leave the handler attached to the former main one. In the T1 and T2 example, using T2 detaches both and then leaves m_Terminal at T2, so code that asks which terminal belongs to the step gets the one the player really used.

If no assigned location yields a terminal, AssignAllTerminals passes null to AssignTerminal. That clears any stale reference, and the method probably warns about a missing terminal as well, which seems right for a step that can't be completed. The option is authored on the component like the list of locations, so it doesn't belong in the save data. The program registers SaveQDataTerminalAccessed for XML serialization, and leaving that class alone keeps existing saves readable.

A test should pin down the default first: with two locations and the option off, only T1 completes the step and the error is still logged. With it on, using T2 should activate the child steps offline, leave m_Terminal at T2, and leave no handler on T1. Two further cases are a first location without a terminal, and two locations that share one terminal, where the handler must run once.

@@ -25,7 +25,12 @@
 	public List<QSelectLocation> 	m_Locations = new List<QSelectLocation>();
 	public bool						m_AddToPingList = true;
 
+	[Tooltip("Accessing the terminal of any assigned location completes this step. Only the first terminal found is pinged.")]
+	public bool						m_AcceptAnyTerminal = false;
+
 	private InformationTerminal m_Terminal;
+	// Terminals accepted besides m_Terminal, only filled when m_AcceptAnyTerminal is set.
+	private List<InformationTerminal> m_ExtraTerminals = new List<InformationTerminal>();
 
 	public override QSave ToSave()
 	{
@@ -48,7 +53,8 @@
 	// Awake is called when the script instance is being loaded. (even disabled objects not in hierarchy)
 	public void Awake()
 	{
-		if (m_Locations.Count > 1)
+		// Several locations only make sense when any of their terminals is accepted.
+		if (m_Locations.Count > 1 && !m_AcceptAnyTerminal)
 		{
 			Debug.LogError("There should only ever be one location assigned to a terminal being accessed... this should be changed to a single ref if this is all good.");
 		}
@@ -92,14 +98,19 @@
 				m_Locations.Add(iQSelLoc);
 		}
 
-		// Only the first location that resolves supplies a terminal; the rest are ignored.
-		foreach (QSelectLocation iLocation in m_Locations)
-		{
-			Location l = iLocation.GetLocation();
-			if (l != null)
+		if (m_AcceptAnyTerminal)
+			AssignAllTerminals();
+		else
+		{
+			// Only the first location that resolves supplies a terminal; the rest are ignored.
+			foreach (QSelectLocation iLocation in m_Locations)
 			{
-				AssignTerminal(l.m_DataTerminal);
-				break;
+				Location l = iLocation.GetLocation();
+				if (l != null)
+				{
+					AssignTerminal(l.m_DataTerminal);
+					break;
+				}
 			}
 		}
 
@@ -130,6 +141,11 @@
 	{
 		// Unsubscribing first makes the terminal trigger this step only once.
 		Stop();
+
+		// Refer to the terminal that was really used. Must come after Stop, which still needs the
+		// former main terminal to unsubscribe from it.
+		if (m_AcceptAnyTerminal && iTerminal != null)
+			m_Terminal = iTerminal;
 		
 		// Child steps are activated only offline or on the server.
 		if (Manager.GetNetworkManager().IsMultiplayerActive() == false || Manager.GetNetworkManager().IsServerActive())
@@ -139,10 +155,41 @@
 		}
 	}
 
+	// Listens to the terminal of every assigned location. The first one found becomes the main
+	// terminal, locations without a terminal are skipped.
+	void AssignAllTerminals()
+	{
+		InformationTerminal iMain = null;
+		foreach (QSelectLocation iLocation in m_Locations)
+		{
+			Location l = iLocation.GetLocation();
+			if (l == null || l.m_DataTerminal == null)
+				continue;
+
+			if (iMain == null)
+				iMain = l.m_DataTerminal;
+			else if (l.m_DataTerminal != iMain && !m_ExtraTerminals.Contains(l.m_DataTerminal))
+			{
+				// Locations may share a terminal, it must only be subscribed to once.
+				m_ExtraTerminals.Add(l.m_DataTerminal);
+				l.m_DataTerminal.OnTerminalUsed	+= OnTerminalUsed;
+			}
+		}
+
+		AssignTerminal(iMain);
+	}
+
 	void Stop()
 	{
 		if (m_Terminal != null)
 			m_Terminal.OnTerminalUsed	-= OnTerminalUsed;
+
+		foreach (InformationTerminal iExtra in m_ExtraTerminals)
+		{
+			if (iExtra != null)
+				iExtra.OnTerminalUsed	-= OnTerminalUsed;
+		}
+		m_ExtraTerminals.Clear();
 	}
 
 	//==================================================================
